Several checks in the drone, rocket and alien tests can pass without the thing they describe having happened. A crate destroyed in flight still counts as picked up or delivered. Aliens that vanish right after they surface are skipped, and damage done before the swarm arrives is credited to it. Only the first alien killed is checked for leaving the managers.

The tests should follow the very crate and the very aliens they start with. They should fail when one is lost, left behind or wrongly registered. Every existing expectation and time limit stays.

The three tests tell a story about particular objects: one crate of ore, one swarm of aliens, one hunted alien. Several of their waits and checks are written so that the object can drop out of the story and the test still passes. That is a fault in the tests' own logic, because a regression in the game would go unnoticed in exactly the cases the comments describe.

The crate is the clearest case. The test stores the crate from the unload station, then waits for drone._myHeldBox == crate and later for to._myBox == crate. The same test file relies on a destroyed Unity object comparing equal to null, for example when it waits for hunted == null. Box is probably a component of the same sort, so once the crate is destroyed, an empty hand and an empty station both compare equal to it.

Take a crate that is destroyed just after the drone picks its source. Under the present lines, drone._myHeldBox is null and crate compares equal to null, so the pick-up wait succeeds at once. If the drone still gets the load station as its target, the delivery wait succeeds in the same way with nothing in the station. Assert.Null on the drone's hand then agrees, and if the game logs no error the test is green although no crate was carried.

I want every crate wait to insist that the crate still exists, on each evaluation and not only at the end. A small helper that wraps GameHost.RunUntil does this: its condition first asserts that crate is not null, then asks whether the awaited state has arrived. In the example above, the first wait after the loss fails with the message that the crate is destroyed on its way. While the crate is alive, the plain == comparison is sound, so the conditions themselves stay as they are.

The alternative is to switch the comparisons to reference equality. That rejects an empty hand, but a hand still pointing at a destroyed crate would pass, and a lost crate would use up the whole limit before failing with a bare true/false message. Keeping GameHost.RunUntil underneath also leaves the way frames are run alone, and the limits of 200 and 1500 remain the same.

Once the load station has the crate, two more facts are cheap to pin. The unload station must no longer hold that same crate, which catches a crate registered in two places. I compare against the crate instead of demanding an empty station, because the belt may have brought another crate by then. The delivered crate should also still be Iron Ore, as it is when the test first picks it out.

The rocket test has the same pick-up condition joined to the entry station as the target, so it gets the same treatment. After the colony is loaded back, the crate in the drone's hand is a different object, and the base probably destroys it when it takes the cargo. Following it as alive would therefore be wrong there. What I can ask is that, at launch, the drone isn't still holding that loaded crate; otherwise the ore would be aboard and in the drone's hand at once. The non-null guard in that check keeps a destroyed crate and an empty hand from being mistaken for a match.

In the alien test, the first gap is the starting state. The test waits for house._healthPoints < 100 && tree == null, but nothing establishes that the house is whole or the tree standing before the button is pressed. With a house already at 90, the house half of that condition holds before any alien exists. I check beforehand that there are no aliens, that the health is not below 100 and that the tree is there. I phrase the health check as the negation of the later condition, so it claims nothing more about the scale.

The second gap is the manager check after 20 frames. It searches for aliens afresh, so it covers only those that are still found. If one of the four is destroyed in that time, the search returns three and all three pass; if all four go, the check passes over an empty set. Taking the transform ids from the stored swarm before those frames run, and checking every id, closes this. A missing alien then shows up as an id that the managers don't have.

The third gap is the hunt. After the first kill, the present lines only require that the robot's new target is some Alien. I tie both targets to the swarm: the dead one must be one of its ids, and the next must be one of the remaining ids. A leftover or stray alien no longer satisfies the claim that the robot takes one of the others.

The later kills are not checked against the managers at all. The final wait looks only for zero aliens in the search and the robot at its beacon. I put the check inside that wait, so on every evaluation each swarm member that compares equal to null must be absent from both managers. The first kill is already checked at the moment hunted is null, so I'm holding the others to the same timing. Afterwards, every swarm member must really be destroyed, since a merely deactivated alien might also drop out of the search.

The two dictionary lookups recur with opposite expectations, so they belong in one helper that takes the expected answer; otherwise one manager could easily be forgotten in one place. No game code needs to change. The thing to confirm when the tests run is that the stricter conditions hold in the real scenes, above all that the house is at full health and no alien is present before the swarm. If one of them fails, that points to behaviour worth examining and is no reason to relax the check.

@@ -56,6 +56,24 @@
             Assert.True(Host.Find(panel).activeSelf);
         }
 
+        // Waits as RunUntil does, with the crate there all the while: a destroyed crate compares
+        // equal to null, so an empty hand or station would pass for one that holds it.
+        private static void Follow(Box crate, System.Func<bool> arrived, int frames)
+        {
+            Assert.True(GameHost.RunUntil(() =>
+            {
+                Assert.True(crate != null, "The crate is destroyed on its way.");
+                return arrived();
+            }, frames));
+        }
+
+        // Both alien managers know an alien by the id of its transform.
+        private static void AssertInManagers(PlayerPerspective player, int id, bool expected)
+        {
+            Assert.Equal(expected, player._alienRobotManager._robotDict.ContainsKey(id));
+            Assert.Equal(expected, player._alienMilitaryManager._bringFrom.ContainsKey(id));
+        }
+
         // A drone bay powered by a power station raises the robot cap, so a drone can be built;
         // the drone takes a crate of Iron Ore from the player's unload station, flies it to the
         // load station beside it, once that one's panel gives it a priority, and puts it down.
@@ -81,11 +99,15 @@
             Assert.True(GameHost.RunUntil(() => from._myBox != null && from._myBox._itemType == "Iron Ore", 300));
             Host.FrameTime = 0.02f;
             Box crate = from._myBox;
-            Assert.True(GameHost.RunUntil(() => drone._bringFromTarget == from.gameObject, 200));
-            Assert.True(GameHost.RunUntil(() => drone._myHeldBox == crate, 1500));
-            Assert.True(GameHost.RunUntil(() => drone._bringToTarget == to.gameObject, 200));
-            Assert.True(GameHost.RunUntil(() => to._myBox == crate, 1500));
+            // The same crate all the way, from the one station through the drone to the other.
+            Follow(crate, () => drone._bringFromTarget == from.gameObject, 200);
+            Follow(crate, () => drone._myHeldBox == crate, 1500);
+            Follow(crate, () => drone._bringToTarget == to.gameObject, 200);
+            Follow(crate, () => to._myBox == crate, 1500);
             Assert.Null(drone._myHeldBox);
+            // The unload station may have its next crate by now, but not this one.
+            Assert.False(from._myBox == crate);
+            Assert.Equal("Iron Ore", crate._itemType);
             Assert.Empty(Host.Errors);
         }
 
@@ -104,7 +126,7 @@
             Assert.True(GameHost.RunUntil(() => from._myBox != null && from._myBox._itemType == "Iron Ore", 300));
             Host.FrameTime = 0.02f;
             Box crate = from._myBox;
-            Assert.True(GameHost.RunUntil(() => drone._myHeldBox == crate && drone._bringToTarget == rocketBase._entryCLS.gameObject, 1500));
+            Follow(crate, () => drone._myHeldBox == crate && drone._bringToTarget == rocketBase._entryCLS.gameObject, 1500);
 
             // Saved on the way through the game menu, and loaded back through the menu: the drone
             // goes on to the rocket's entry station with its crate.
@@ -125,7 +147,10 @@
             PlayerMoney money = Camera.main.GetComponent<PlayerMoney>();
             MarketSaturation market = Camera.main.GetComponent<MarketSaturation>();
             int ironPrice = market._priceDict["Iron"];
+            // The crate loaded back goes aboard: at the launch the drone has let go of it.
+            Box loaded = drone._myHeldBox;
             Assert.True(GameHost.RunUntil(() => rocket._launching, 1500));
+            Assert.False(drone._myHeldBox != null && drone._myHeldBox == loaded);
             Assert.Equal(200, rocket._totalItemsContained);
             Assert.Equal(1, rocket._itemTypeToAmountDict["Iron Ore"]);
             Assert.Equal(0, rocketBase._totalItemsContained);
@@ -165,6 +190,13 @@
             MilitaryRobot guard = Host.Find("MilitaryRobot").GetComponent<MilitaryRobot>();
             Assert.True(GameHost.RunUntil(() => guard._attendingMilitaryBeacon, 100));
 
+            // Before the swarm there is no alien, the house is whole and the tree stands, so the
+            // damage below is the swarm's doing.
+            ChargingHouse house = Host.Find("ChargingHouse").GetComponent<ChargingHouse>();
+            Assert.Empty(Object.FindObjectsOfType<Alien>());
+            Assert.False(house._healthPoints < 100);
+            Assert.False(tree == null);
+
             // Dug up out of the ground, each joins the alien managers.
             InputScript.Run("click", "BugSpawner SpawnBugs");
             Assert.True(GameHost.RunUntil(() => Object.FindObjectsOfType<Alien>().Length == 4, 300));
@@ -173,9 +205,10 @@
             Assert.InRange(swarm.Max(alien => alien.transform.position.x) - swarm.Min(alien => alien.transform.position.x), 0f, 25f);
             Assert.InRange(swarm.Max(alien => alien.transform.position.z) - swarm.Min(alien => alien.transform.position.z), 0f, 25f);
             PlayerPerspective player = Camera.main.transform.parent.GetComponent<PlayerPerspective>();
+            // The ids are kept from here on: a new search would pass over an alien that is gone.
+            int[] ids = swarm.Select(alien => alien.transform.GetInstanceID()).ToArray();
             Host.Run(20);
-            Assert.All(Object.FindObjectsOfType<Alien>(), alien => Assert.True(player._alienRobotManager._robotDict.ContainsKey(alien.transform.GetInstanceID()) && player._alienMilitaryManager._bringFrom.ContainsKey(alien.transform.GetInstanceID())));
-            ChargingHouse house = Host.Find("ChargingHouse").GetComponent<ChargingHouse>();
+            Assert.All(ids, alienId => AssertInManagers(player, alienId, true));
             Assert.True(GameHost.RunUntil(() => house._healthPoints < 100 && tree == null, 1000));
             Assert.False(guard._attendingMilitaryBeacon);
             Alien hunted = guard._bringFromTarget.GetComponent<Alien>();
@@ -185,12 +218,26 @@
             // robot takes one of the others.
             int id = hunted.transform.GetInstanceID();
             Assert.True(GameHost.RunUntil(() => hunted == null, 3000));
-            Assert.False(player._alienMilitaryManager._bringFrom.ContainsKey(id));
-            Assert.False(player._alienRobotManager._robotDict.ContainsKey(id));
+            Assert.Contains(id, ids);
+            AssertInManagers(player, id, false);
             Assert.True(GameHost.RunUntil(() => guard._bringFromTarget != null, 100));
-            Assert.NotNull(guard._bringFromTarget.GetComponent<Alien>());
-            // With the swarm shot down, it goes back to its beacon.
-            Assert.True(GameHost.RunUntil(() => Object.FindObjectsOfType<Alien>().Length == 0 && guard._attendingMilitaryBeacon, 5000));
+            Alien next = guard._bringFromTarget.GetComponent<Alien>();
+            Assert.NotNull(next);
+            Assert.Contains(next.transform.GetInstanceID(), ids.Where(other => other != id));
+            // With the swarm shot down, it goes back to its beacon; each alien leaves the managers
+            // as it dies, like the first.
+            Assert.True(GameHost.RunUntil(() =>
+            {
+                for (int i = 0; i < swarm.Length; i++)
+                {
+                    if (swarm[i] == null)
+                    {
+                        AssertInManagers(player, ids[i], false);
+                    }
+                }
+                return Object.FindObjectsOfType<Alien>().Length == 0 && guard._attendingMilitaryBeacon;
+            }, 5000));
+            Assert.All(swarm, alien => Assert.True(alien == null));
             Assert.Empty(Host.Errors);
         }
     }
